The pusher does not take a restored bonus level safely. If another script hands over a level before the pusher's own start-up has run, the call fails on the missing light controller, and start-up then puts the level back to 0. A level below 0 is stored as it is, although only 0 to 5 exist. A level set during scene start-up should be accepted and kept, and a negative level should count as 0, also when the level is read back. Levels 0 to 5, and the cap for larger values, should stay as they are.

The pusher has two gaps in how it accepts a level, and both matter most when a level is restored and not earned in play. The first is timing: everything that setting a level relies on is prepared in Start. The second is range: SetPushLeve limits the level from above but not from below. MachineRecorder reads GetPushLeve into its BonusLevel and passes that field back through Init, so a restored level is an ordinary input here.

On timing, Start fills m_fMinLevel, sets m_nCurActiveLevel and m_nCurLevel to 0, and only then looks up m_clsBounsLightCtrl. Unity gives no fixed order between the Start calls of different scripts unless somebody configures one. A script that restores the level from its own Start can therefore reach the pusher while the controller field is still null. MachineRecorder probably does its restoring around scene start-up, though exactly when it calls Init still has to be checked.

Take Init( 3 ) arriving before Start. Today SetPushLeve stores 3 in both level fields and then calls FlashLightenBounsLight on a null reference, which throws. Init never gets to its own last assignment. When Start runs afterwards, it writes 0 into both fields, so even the part that had worked is wiped. The player's level 3 is gone. With the setup done earlier, the same call finds the controller, stores 3, flashes the lights for 3, puts the active level back to 0, and Start leaves the stored 3 alone.

Awake is the right home for this setup. It exists in the class with an empty body, and for objects loaded together with a scene Unity runs every Awake before the first Start. The bound table depends only on constants, and the controller lookup only needs the child objects to exist, so neither has a reason to wait. Recording Oldpos can stay in Start, because no level call uses it in the lines that set a level.

The other way would be to test the controller for null in SetPushLeve and skip the flash. I don't want that. It would hide the exception, but Start would still reset the level to 0, and the lights would never show the restored value. Remembering a pending level and replaying it in Start would work, but it needs extra state for something the engine's own ordering already provides. The zeroing has to move along with the rest: left in Start, it would go on discarding a level that had just been accepted.

On range, SetPushLeve turns anything from MAX_LEVEL upward into MAX_LEVEL - 1, so 7 becomes 5. A negative number passes straight through. SetPushLeve( -1 ) leaves -1 in both m_nCurLevel and m_nCurActiveLevel and hands -1 to the light controller. The table is filled for indexes 0 to 5 only, and the active level is probably what selects the bottom bound during a down stroke, so -1 would have no entry there and the stroke could not finish properly.

Init hides part of this, because it sets m_nCurActiveLevel to 0 after SetPushLeve returns. The stored level still stays at -1, though, and the recorder would read that back as the BonusLevel, so a bad value survives from one session to the next. PocketEvent raises the level through AddPushLeve, which probably builds on the stored level, so a start well below 0 could bring a negative active level back after Init has cleared it.

I put the lower limit next to the upper one in SetPushLeve, and not in Init, because Init goes through it and so would any other caller. Both limits then apply before the value is copied to the active level and before the lights see it. SetPushLeve( -1 ) then gives 0 in both fields and flashes for 0, while 7 still gives 5 and 3 still gives 3. Falling back to the nearest valid level matches how the upper end already behaves, so I see no case for throwing or ignoring the call.

Some limits remain. A script that sets a level from its own Awake still depends on Awake order, and I want the header comment to say so. If the child controller really is absent, the existing error message is still logged, only earlier, and setting a level still fails as it does now. I also have to check that the light controller can flash before its own Start has run, since an early call now actually reaches it.

A test should call Init( 3 ) from another component's Start that is forced to run ahead of the pusher, and expect no exception and GetPushLeve to return 3 after the pusher's Start. It should also pin Init( -1 ) and SetPushLeve( -1 ) reading back as 0, the edges 0 and 5 reading back unchanged, and 6 reading back as 5. A down stroke after SetPushLeve( -1 ) should turn round at the level 0 bound, 0.8439.

@@ -2,8 +2,10 @@
  * Drives a pusher back and forth along z between a fixed top at MAX_DISTANCE and a bottom chosen
  * by the active level. Update flips the direction each time MoveUpAndDown reports that a bound was
  * reached. A raised level deepens only the next down stroke; after it, the active level drops back
- * to 0. Start must build the bound table and find the bonus light controller before any level is
- * set.
+ * to 0. Awake builds the bound table and finds the bonus light controller, so other scripts may set
+ * a level from their own Start, even if it runs before the Start of this class. A level set from
+ * another Awake still depends on the script order. Levels outside 0 to 5 are moved to the nearest
+ * valid level.
  */
 using UnityEngine;
 
@@ -30,6 +32,22 @@
 
 	void Awake () 
 	{
+		// Unity gives no fixed order between the Start calls of two scripts, so all that
+		// SetPushLeve needs is made ready here.
+		for( int i = 0; i < MAX_LEVEL; i++ )
+		{
+			// Each level lowers the bottom by 0.2272. Level 0 is 0.8439 and level 5 is 0.8439 - 5
+			// * 0.2272 = -0.2921, which equals MIN_DISTANCE_5.
+			m_fMinLevel[i] = MIN_DISTANCE_0 + DELTA_DISTANCE * (float)i;
+		}
+		
+		m_nCurActiveLevel = m_nCurLevel = 0;
+		
+		m_clsBounsLightCtrl = this.GetComponentInChildren<BounsLightCtrl>();
+		if( m_clsBounsLightCtrl == null )
+		{
+			Debug.LogError( "m_clsBounsLightCtrl is NULL" );
+		}
 	
 	}	
 		
@@ -37,20 +55,7 @@
 	{
 		// record old pos;
 		Oldpos = rigidbody.position;
-		for( int i = 0; i < MAX_LEVEL; i++ )
-		{
-			// Each level lowers the bottom by 0.2272. Level 0 is 0.8439 and level 5 is 0.8439 - 5
-			// * 0.2272 = -0.2921, which equals MIN_DISTANCE_5.
-			m_fMinLevel[i] = MIN_DISTANCE_0 + DELTA_DISTANCE * (float)i;
-		}
-				
-		m_nCurActiveLevel = m_nCurLevel = 0;
-		
-		m_clsBounsLightCtrl = this.GetComponentInChildren<BounsLightCtrl>();
-		if( m_clsBounsLightCtrl == null )
-		{
-			Debug.LogError( "m_clsBounsLightCtrl is NULL" );	
-		}
+		// The level is not reset here: another script may have set it already.
 	}
 	
 	void Update () 
@@ -137,7 +142,8 @@
 	{
 		SetPushLeve( nLevet );
 		// Unlike SetPushLeve, this does not deepen the next stroke. The level is stored and its
-		// lights flash, but the depth stays at level 0.
+		// lights flash, but the depth stays at level 0. A restored level outside 0 to 5 is stored
+		// as the nearest valid one, and Start keeps a level that was set here before it ran.
 		m_nCurActiveLevel = 0;
 	}
 	
@@ -148,6 +154,12 @@
 		if( m_nCurLevel >= MAX_LEVEL )
 		{
 			m_nCurLevel = MAX_LEVEL - 1;
+		}
+		// Clamps to at least 0: a negative level, such as one from bad saved data, has no entry
+		// in m_fMinLevel.
+		if( m_nCurLevel < 0 )
+		{
+			m_nCurLevel = 0;
 		}
 		m_nCurActiveLevel = m_nCurLevel;
 
